The slope-to-surface virtual point step offers "Abort subassembly on Fail", "On Fail Message" and "Write NaN on Fail", but none has any effect. When the slope line misses the target surface, the step carries on silently and its result targets keep their earlier values, which later steps can mistake for a real hit. Make the settings work on a miss: NaN in every result target when asked for, and a stop with an error carrying the user's message, or a useful description if it is blank, when abort is chosen. Hits, and misses with both options at No, must behave as now.

The step asks the runtime's `IntersectSurface` delegate where a sloped line from the reference point meets the target surface, and keeps the answer in `pointFound`. When that is true, eight setters run: a variable and a parameter each for offset, elevation, delta offset and delta elevation. When it is false, nothing happens. There is no else branch, and the method goes on to the base geometry and returns the base result.

The class nevertheless declares `AbortOnFail`, `OnFailMessage` and `WriteNaNOnFail`, gives them defaults and presents them as editable parameters. The only failure this calculation can report is `pointFound` being false, and that branch consults none of them. Someone who sets "Write NaN on Fail" to Yes reasonably expects a missed surface to be recognisable afterwards, and today it isn't.

The silent case matters because the targets are ordinary variables and parameters. If a target holds 5 from its default or from an earlier assignment, a miss leaves it at 5, and an expression further down the subassembly uses 5 as if the surface had been found there. NaN is the natural marker, since it carries through arithmetic and can't pass for a measured offset.

Take a hit first, with side 1, a reference point at offset 2 and elevation 10, and an intersection at (5, 11.5). The present code writes offset 5, elevation 11.5, delta offset 3 and delta elevation 1.5. The new code must write the same four values to the same pairs of targets, variable before parameter, in the same order. On side -1, with the reference point at offset -2 and the hit at (-5, 11.5), the sign factor again gives 5 and 3, and that has to survive as well.

Now take the same reference point with no intersection. The present code calls no setter at all, whatever the three settings say. With `WriteNaNOnFail` at Yes, the new code calls all eight setters with `double.NaN`. With it at No, it calls none, as today. Both switches default to "No", so a step that nobody has configured sees no difference.

Writing results in two situations is the reason to move the setters out of the hit branch. I could copy the eight calls into an else branch with NaN in place of the values, but then a target added later could be handled on a hit and forgotten on a miss. One method that takes the four values, and a smaller one that writes a value to a variable and parameter pair, keeps the two paths aligned. The sign handling stays in `GetGeometry`, where `side` and the reference point are at hand, so the writing method receives finished numbers.

The setters are called today even for targets whose name is empty, and I keep it that way. Skipping blank names in the shared method would look tidy, but it would alter what the runtime receives on a hit, which is a separate decision. It does mean the NaN path also passes empty names, and since the hit path already does so, that probably causes no trouble.

For the abort I considered returning false from `GetGeometry`. The method returns what the base class returns, and I can't tell from this code what false means to the runtime. It may simply mean that there is no geometry to draw. A boolean also has no room for the message. An `InvalidOperationException` stops the step at once and carries the text, so it serves both settings together. This evaluation can already throw, because the reference point is parsed with `int.Parse`, so an exception leaving the method is not a new kind of outcome. How the host presents it to the user still has to be checked.

When both switches are Yes, the order matters. NaN has to be written before the exception is thrown, otherwise the abort would leave the old values in place and the NaN setting would be ignored in exactly the case where the user asked for the strictest handling. If the host catches the exception and goes on to read the targets, it then finds NaN rather than a plausible number.

`OnFailMessage` defaults to an empty string, so an abort with a blank message needs text of its own. It names the target surface, the reference offset and elevation, and the slope as entered. With surface EG, the reference point above on side 1 and slope 0.5, it reads "No intersection with target surface 'EG' was found from offset 2, elevation 10 at slope 0.5." I multiply the reference offset by `side` so it follows the same convention as the written offset; on side -1 with the point at -2 it also says 2. I use the `Slope` text rather than the evaluated number, because that number may have been negated twice by then and would puzzle the reader.

With abort off, the message has nowhere to go: I know of no runtime channel here for a warning that lets the run continue. Sending it to a trace listener would only look as if the setting worked. So the message belongs to the abort, and the property comment says so plainly.

The yes/no settings are strings, so I compare them with "Yes" after trimming and without regard to case. Null, blank or any other text counts as No. That errs towards the present behaviour, which is the safe direction for a saved step with an odd value. A saved step that already says Yes does change: it starts writing NaN or aborting on a miss. That is what the setting promises, and it is the one difference a user will notice.

Preview is untouched, because the intersection only runs outside that mode and only once the reference point has run. A reference point that hasn't run is not a miss: no intersection was attempted, so neither switch applies. I do want to check how the delegate answers in modes without a real surface, since an abort set to Yes would also fire there if it reports no hit. The program also stores this type as an XML element in its geometry list, so the new helpers stay private and the set of public properties does not change.

Tests should pin four misses: both switches at No, with no setter calls and the base result returned; NaN only, with eight NaN writes and a normal return; abort only, with an exception holding the user's text and no writes; and both, with the NaN writes made before the exception. A blank message should produce the generated description. The hit examples for side 1 and side -1 should be fixed with their exact values and setter order, and one case should use "yes" in lower case with surrounding spaces.

@@ -4,6 +4,8 @@
  * variables and parameters. The work runs in GetGeometry only outside Preview mode and only when
  * the reference-point lookup reports hasRun. Slope and layout delta offset are evaluated as
  * parameter expressions, signed by side, and passed to the runtime's IntersectSurface delegate.
+ * When the delegate reports no hit, the targets keep their values unless WriteNaNOnFail is Yes,
+ * and AbortOnFail set to Yes stops the run with an exception that carries OnFailMessage.
  * The base class builds the geometry afterwards, and its virtual points are marked as
  * variable-modifying flow points. FindErrors requires at least one result target and a target
  * surface name without a \\MOD[ modifier.
@@ -61,6 +63,7 @@
             this.DeltaElevationVariableName = string.Empty;
 
             this.Slope = "0.5";
+            // With both switches at No, a miss leaves the targets alone and the run goes on.
             this.AbortOnFail = "No";
             this.OnFailMessage = string.Empty;
             this.WriteNaNOnFail = "No";
@@ -114,12 +117,24 @@
         [BelviRen.Param("Slope", ParamAttribute.ParamTypeEnum.Slope, false, Category = "Geometry")]
         public virtual string Slope { get; set; }
 
+        /// <summary>
+        /// When Yes, a slope line that misses the target surface makes GetGeometry throw an
+        /// InvalidOperationException. Any other value lets the run go on.
+        /// </summary>
         [BelviRen.Param("Abort subassembly on Fail", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string AbortOnFail { get; set; }
 
+        /// <summary>
+        /// The text of the exception thrown for AbortOnFail. A blank one is replaced by a
+        /// description of the failed intersection. It has no effect while AbortOnFail is No.
+        /// </summary>
         [BelviRen.Param("On Fail Message", ParamAttribute.ParamTypeEnum.GenericString, Category = "Misc")]
         public string OnFailMessage { get; set; }
 
+        /// <summary>
+        /// When Yes, a miss writes NaN to every result target, so that an earlier value cannot be
+        /// taken for a hit. Any other value leaves the targets as they are.
+        /// </summary>
         [BelviRen.Param("Write NaN on Fail", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string WriteNaNOnFail { get; set; }
 
@@ -177,6 +192,14 @@
             return errors;
         }
 
+        /// <summary>
+        /// Runs the intersection, writes its results and then lets the base class build the
+        /// geometry. A miss is handled as WriteNaNOnFail and AbortOnFail ask. Preview mode and a
+        /// reference point that has not run attempt no intersection, so they do not count as a miss.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The slope line misses the target surface and AbortOnFail is Yes.
+        /// </exception>
         public override bool GetGeometry(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils,
                 out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
         {
@@ -209,8 +232,8 @@
                 // with offset 1.0 gives 1.0, so the flag is true. Side -1 with offset 1.0 gives
                 // -1.0, so the flag is false and a signed slope of -0.5 turns back to 0.5. Side -1
                 // with offset 0 also gives false. The flag and the slope then go to
-                // IntersectSurface with the reference point, and results are written only when it
-                // reports a hit.
+                // IntersectSurface with the reference point. A hit is written to the targets, and
+                // a miss is handled by the on-fail settings.
                 bool omitLayoutVector = (!(side < 0) || layoutDeltaOffset != 0) && layoutDeltaOffset >= 0;
                 if (!omitLayoutVector)
                     slope *= -1;
@@ -222,21 +245,18 @@
                 //Save results in variables and params
                 if (pointFound)
                 {
-                    {
-                        // Offsets are multiplied back by side, while elevations are not. Example
-                        // with side 1, reference point at offset 2 and elevation 10, and a hit at
-                        // (5, 11.5): offset 5, elevation 11.5, delta offset 3, delta elevation
-                        // 1.5. Every setter is called, even when its target name is empty.
-                        SaRtUtils.SetVariableValue()(this.OffsetVariableName, result.X * side, GetParentSubassembly());
-                        SaRtUtils.SetParamValue()(this.OffsetParamName, result.X * side, GetParentSubassembly());
-                        SaRtUtils.SetVariableValue()(this.ElevationVariableName, result.Y, GetParentSubassembly());
-                        SaRtUtils.SetParamValue()(this.ElevationParamName, result.Y, GetParentSubassembly());
-
-                        SaRtUtils.SetVariableValue()(this.DeltaOffsetVariableName, (result.X - refPoint.Offset) * side, GetParentSubassembly());
-                        SaRtUtils.SetParamValue()(this.DeltaOffsetParamName, (result.X - refPoint.Offset) * side, GetParentSubassembly());
-                        SaRtUtils.SetVariableValue()(this.DeltaElevationVariableName, (result.Y - refPoint.Elevation), GetParentSubassembly());
-                        SaRtUtils.SetParamValue()(this.DeltaElevationParamName, (result.Y - refPoint.Elevation), GetParentSubassembly());
-                    }
+                    // Offsets are multiplied back by side, while elevations are not. Example
+                    // with side 1, reference point at offset 2 and elevation 10, and a hit at
+                    // (5, 11.5): offset 5, elevation 11.5, delta offset 3, delta elevation 1.5.
+                    WriteResultTargets(SaRtUtils,
+                        result.X * side,
+                        result.Y,
+                        (result.X - refPoint.Offset) * side,
+                        result.Y - refPoint.Elevation);
+                }
+                else
+                {
+                    HandleIntersectionFailure(SaRtUtils, refPoint.Offset * side, refPoint.Elevation);
                 }
             }
 
@@ -254,11 +274,64 @@
                 }
             }
 
-            // The base result is returned as is; whether the intersection found a point does not
+            // The base result is returned as is; a miss that does not abort the run does not
             // change it.
             return result2;
         }
 
+        /// <summary>
+        /// Writes the four results to their variable and parameter targets. Hits and misses both
+        /// go through here, so they always cover the same targets.
+        /// </summary>
+        private void WriteResultTargets(SubassemblyRuntimeUtilities SaRtUtils,
+                double offset, double elevation, double deltaOffset, double deltaElevation)
+        {
+            WriteTarget(SaRtUtils, this.OffsetVariableName, this.OffsetParamName, offset);
+            WriteTarget(SaRtUtils, this.ElevationVariableName, this.ElevationParamName, elevation);
+            WriteTarget(SaRtUtils, this.DeltaOffsetVariableName, this.DeltaOffsetParamName, deltaOffset);
+            WriteTarget(SaRtUtils, this.DeltaElevationVariableName, this.DeltaElevationParamName, deltaElevation);
+        }
+
+        /// <summary>
+        /// Both setters are called, even when their target name is empty.
+        /// </summary>
+        private void WriteTarget(SubassemblyRuntimeUtilities SaRtUtils, string variableName, string paramName, double value)
+        {
+            SaRtUtils.SetVariableValue()(variableName, value, GetParentSubassembly());
+            SaRtUtils.SetParamValue()(paramName, value, GetParentSubassembly());
+        }
+
+        /// <summary>
+        /// Applies the on-fail settings after a miss. With both at No it does nothing.
+        /// </summary>
+        private void HandleIntersectionFailure(SubassemblyRuntimeUtilities SaRtUtils, double refOffset, double refElevation)
+        {
+            // NaN is written before the abort, so the targets are marked even if the run stops.
+            if (IsYesSetting(this.WriteNaNOnFail))
+                WriteResultTargets(SaRtUtils, double.NaN, double.NaN, double.NaN, double.NaN);
+
+            if (IsYesSetting(this.AbortOnFail))
+                throw new InvalidOperationException(GetFailureMessage(refOffset, refElevation));
+        }
+
+        private string GetFailureMessage(double refOffset, double refElevation)
+        {
+            if (!string.IsNullOrWhiteSpace(this.OnFailMessage))
+                return this.OnFailMessage;
+
+            // The slope is shown as entered, because the evaluated one is already signed by side.
+            return string.Format("No intersection with target surface '{0}' was found from offset {1}, elevation {2} at slope {3}.",
+                this.TargetSurface, refOffset, refElevation, this.Slope);
+        }
+
+        /// <summary>
+        /// Anything but Yes, including a null or blank setting, counts as No.
+        /// </summary>
+        private static bool IsYesSetting(string setting)
+        {
+            return string.Equals(setting?.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
